The test that checks every registered cope pattern stops at the first bad edge component or at the first variable naming an unknown component. Somebody who breaks several patterns at once has to fix and rerun to find each one. One run should name every such fault, with its pattern, including an expression that does not begin with a face and edge. Everything that fails today must still fail.

The test walks all of the library's patterns in one loop, and inside it the component and variable checks are immediate assertions. The constructor call for an edge component throws on a face the pattern does not carry, the edge index check is an Assert.True, and so is the check that a variable names known components. Whichever trips first ends the run, so everything after it goes unexamined. For a table of patterns that is awkward, because a slip in shared builder code probably touches several entries, and the first one alone does not show the extent.

There is a second weakness in the same lines: the result of edgeReference.Match is used without asking whether it matched. For an expression such as "x1", group 1 is an empty string, and that goes straight into the FaceCodeToFaceType lookup. This most likely ends in a missing-key exception that says nothing about the pattern or component at fault. The constructor may refuse such text earlier, but its exception is not tied to a pattern ID here either.

I gather the faults in a list declared before the loop and assert once after it that the list is empty. Turning the test into a theory with one case per pattern would separate the patterns, but each case would still stop at its own first bad component, so it does not give the full picture. For the constructor I use Record.Exception, which xunit already offers, and keep the message beside the pattern ID, component name and expression. After a refusal I move on to the next component, since the index check has no meaning there, and today the test would not reach it either.

The bounds must stay exact. If the web face of a pattern has four edges, "wf3." passes now because 3 < 4, and it adds nothing under the new condition because 3 >= 4 is false. "wf4." fails now because 4 < 4 is false, and it is recorded as past the last edge because 4 >= 4 holds. With two patterns each carrying a "wf4." mistake, the present lines report the first only; the gathered form reports both, and the final assertion still fails the test. For "x1", if the constructor accepts it, the unmatched expression gets its own wording instead of reaching the lookup.

One detail appears only once faults accumulate. A variable's names come from DiagramComponents and BoundsComponents joined together, so one unknown name present in both would be listed twice. Today the first occurrence ends the test and the repeat never shows. Taking the distinct names keeps one line per variable and missing component without skipping any name. The closing message carries the count and one fault per line, so it stays readable when many patterns are affected.

@@ -24,6 +24,9 @@
             Assert.NotEmpty(patterns);
             Regex edgeReference = new Regex(@"^[+-]?(wf|wr|tf|bf)(\d+)\.");
 
+            // Component and variable faults are gathered over all patterns, so that one run names them all.
+            List<string> faults = new List<string>();
+
             foreach (KeyValuePair<string, CopePattern> entry in patterns)
             {
                 CopePattern pattern = entry.Value;
@@ -36,23 +39,44 @@
 
                 foreach (KeyValuePair<string, string> component in pattern.EdgeComponentExpressions)
                 {
+                    string described = pattern.ID + ": " + component.Key + "=" + component.Value;
+
                     // Throws when the expression names a face that the pattern does not carry.
-                    new CopeEdgeComponent(component.Key, component.Value, pattern);
+                    string refusal = Record.Exception(() => new CopeEdgeComponent(component.Key, component.Value, pattern))?.Message;
+                    if (refusal != null)
+                    {
+                        faults.Add(described + " is refused: " + refusal);
+                        continue;
+                    }
+
                     Match match = edgeReference.Match(component.Value);
+                    if (!match.Success)
+                    {
+                        faults.Add(described + " does not begin with a face and edge");
+                        continue;
+                    }
+
                     FaceType face = CopeLibrary.FaceCodeToFaceType[match.Groups[1].Value];
-                    Assert.True(int.Parse(match.Groups[2].Value) < pattern.ProfilePatterns[face].EdgePatterns.Count,
-                        pattern.ID + ": " + component.Key + "=" + component.Value + " is past the last edge of " + face);
+                    if (int.Parse(match.Groups[2].Value) >= pattern.ProfilePatterns[face].EdgePatterns.Count)
+                    {
+                        faults.Add(described + " is past the last edge of " + face);
+                    }
                 }
 
                 foreach (CopeVariablePattern variable in pattern.VariablePatterns.Values)
                 {
                     IEnumerable<string> named = (variable.DiagramComponents ?? new string[0]).Concat(variable.BoundsComponents ?? new string[0]);
-                    foreach (string name in named)
+                    foreach (string name in named.Distinct())
                     {
-                        Assert.True(pattern.EdgeComponentExpressions.ContainsKey(name), pattern.ID + ": variable " + variable.Name + " names no component " + name);
+                        if (!pattern.EdgeComponentExpressions.ContainsKey(name))
+                        {
+                            faults.Add(pattern.ID + ": variable " + variable.Name + " names no component " + name);
+                        }
                     }
                 }
             }
+
+            Assert.True(faults.Count == 0, faults.Count + " fault(s) in the cope library:\n" + string.Join("\n", faults));
         }
 
         /// <summary>
